Change notifications on ListingException are incomplete. Assigning Listing also rewrites ListingId, but only Listing is announced, so a bound view or handler that watches ListingId keeps showing the old key. PropertyChanging also arrives with an empty property name from every setter, so a handler cannot tell what is about to change. Each setter should name its property before the change. Assigning or clearing Listing should also announce ListingId, before and after, whenever the key really takes another value, and stay silent about it otherwise. Stored values and the handling of the listing collections must stay as they are.

The class promises two events: PropertyChanging before a write and PropertyChanged after it. The Id and ListingId setters keep the second half of that promise well, since each raises PropertyChanged with its own name. The Listing setter does not. It writes two things, the reference and the _ListingId field, and then raises PropertyChanged for "Listing" alone.

The cause is the direct write to the field. The ListingId setter throws once the reference has a value, so the Listing setter has to go around it, and by going around it loses the notifications that setter would have raised. The value itself is right; only the announcement is missing. A handler that filters on "ListingId" never learns that the key has moved.

Take a row whose ListingId is 42 and whose Listing has Id 42, and assign a listing with Id 57. Today PropertyChanging fires once with an empty name, ListingId silently becomes 57, and PropertyChanged fires once with "Listing". A text box bound to ListingId would go on showing 42. What I want is PropertyChanging for "Listing" and then "ListingId", the same writes as now, and then PropertyChanged for "ListingId" and "Listing".

Clearing the reference has the same gap. Assigning null to that row sets ListingId to 0 without a word about it. This path is easy to reach without touching the property by hand, because Listing assigns itself to, and clears itself from, its exceptions in the attach and detach callbacks of its own collection. Removing a row from a listing's collection therefore probably changes the key unannounced too, and correcting the setter covers that route as well.

The empty name in PropertyChanging is the other half of the problem. One shared argument object serves all three setters, and its own comment admits that handlers cannot tell which property is about to change. If I announced ListingId in advance with that object, the handler would merely receive two identical anonymous events. The advance notice only means something once it carries a name, so I treat the two faults as one piece of work.

For the names I keep the economy the class already practises: one static PropertyChangingEventArgs per property, so a setter allocates nothing for the advance event. Building a fresh object from a string on every call would mirror SendPropertyChanged more closely, but it would give up the sharing that exists today for no gain. The argument object only exposes the name for reading, so sharing it between instances of the row is safe.

SendPropertyChanging() is protected and virtual, so I leave it in place with the behaviour it has, an empty name, and put an overload beside it that takes the arguments. The setters call the overload. The one compatibility point is a derived class that overrides the parameterless method: its override would no longer run from these setters. I think such a class is unlikely for a mapped row, but a search for overrides is worth doing before this goes in.

In the Listing setter, the new key has to be known before anything is announced, because the advance event for ListingId must precede the write and should only fire if the value will differ. So I read value.Id, or take 0 for null, at the top of the guarded block and compare it with the current field. The same local value is written later, which means the decision to announce and the value stored cannot drift apart, even if a handler does something in between.

The comparison matters. Suppose a fresh row gets ListingId = 42 first and then a Listing whose Id is 42. The guard lets the assignment through, but the key goes from 42 to 42, so only "Listing" should be announced. The same holds for assigning null to a row whose key is already 0. Raising "ListingId" unconditionally would be simpler, but the ListingId setter itself stays quiet when the value is equal, and a handler should not see different rules depending on which property was assigned.

I leave the order of the writes alone. The row still leaves the old collection, takes the new reference, joins the new collection, and only then receives its key. Moving the key ahead of the collection call is tempting, but it alters what other code observes in the middle of the change, and the notification problem does not need it. Both PropertyChanged events come after all the writes, so a handler for either name reads a reference and a key that agree.

Between the two final events I raise "ListingId" first, which leaves "Listing" as the last event of the assignment, as it is now. Anyone using that event as a signal that the move is finished keeps that meaning. LINQ to SQL change tracking probably listens to PropertyChanging to preserve the original values; since both advance events fire before any field is written, a second one finds the row exactly as the first did.

I considered calling the ListingId setter from the Listing setter so that it raises its own events, but it refuses to run once the reference has a value, and weakening that check would let the key and the entity name different listings. I also leave the ListingId setter announcing only itself. Raising "Listing" from there would invite handlers to read the reference, which may trigger a load that does not happen today.

A test should record the names from both events and pin down the sequences: 42 to 57 gives four events in the order above, clearing gives the same four with ListingId ending at 0, and assigning a listing whose Id already matches the key gives just "Listing" before and after. It should also check that the advance events see the old key and the later ones the new key, and that setting Id or ListingId directly yields its own name in PropertyChanging. The comments describing the anonymous event and the key copy have to change with the behaviour, and the two public events deserve a short description of what subscribers can now rely on.

@@ -1,10 +1,11 @@
 /*
  * Maps one row of dbo.ListingExceptions for LINQ to SQL. The row holds a database-generated Id and
  * the ListingId foreign key, which is tied to the Listing association. Every setter raises
- * PropertyChanging before writing its field and PropertyChanged after. The Listing setter keeps
- * both ends in step: it moves the row between the old and new listing's ListingExceptions
- * collections and copies the key. No action-log entries are written here, unlike ListingMedia and
- * Media.
+ * PropertyChanging before writing its field and PropertyChanged after, and both events carry the
+ * name of the property. The Listing setter keeps both ends in step: it moves the row between the
+ * old and new listing's ListingExceptions collections and copies the key. When the copy gives
+ * ListingId another value, the setter raises both events for ListingId as well as for Listing. No
+ * action-log entries are written here, unlike ListingMedia and Media.
  */
 #pragma warning disable 1591
 
@@ -20,10 +21,20 @@
 	public class ListingException : INotifyPropertyChanging, INotifyPropertyChanged, IIdentifier<int>
 	{
 		/// <summary>
-		/// One instance serves every setter, so PropertyChanging handlers receive an empty property
-		/// name and cannot tell which property is about to change.
+		/// Arguments of the parameterless SendPropertyChanging. The empty name does not say which
+		/// property is about to change, so the setters below use the named instances instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Each property has one shared instance that carries its name. Handlers can tell which
+		/// property is about to change, and the setters allocate nothing to say so.
+		/// </summary>
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+		private static PropertyChangingEventArgs listingIdChangingEventArgs = new PropertyChangingEventArgs("ListingId");
+
+		private static PropertyChangingEventArgs listingChangingEventArgs = new PropertyChangingEventArgs("Listing");
 
 		private int _Id;
 
@@ -47,7 +58,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -72,7 +83,7 @@
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(listingIdChangingEventArgs);
 					this._ListingId = value;
 					this.SendPropertyChanged("ListingId");
 				}
@@ -92,7 +103,20 @@
 				if (((previousValue != value) 
 							|| (this._Listing.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The new key is worked out before anything is written, so that a change of
+					// ListingId can be announced in advance, and only when its value will differ.
+					// Assigning a listing with Id 42 gives 42, and assigning null gives 0.
+					int newListingId = default(int);
+					if ((value != null))
+					{
+						newListingId = value.Id;
+					}
+					bool listingIdChanges = (this._ListingId != newListingId);
+					this.SendPropertyChanging(listingChangingEventArgs);
+					if (listingIdChanges)
+					{
+						this.SendPropertyChanging(listingIdChangingEventArgs);
+					}
 					if ((previousValue != null))
 					{
 						this._Listing.Entity = null;
@@ -102,29 +126,48 @@
 					if ((value != null))
 					{
 						value.ListingExceptions.Add(this);
-						// The field is written directly, because the ListingId setter would throw
-						// now that the reference has a value. Assigning a listing with Id 42 makes
-						// ListingId 42, and assigning null makes it 0.
-						this._ListingId = value.Id;
 					}
-					else
+					// The field is written directly, because the ListingId setter would throw now
+					// that the reference has been assigned. Its notifications are therefore raised
+					// here, after both the reference and the key are in place.
+					this._ListingId = newListingId;
+					if (listingIdChanges)
 					{
-						this._ListingId = default(int);
+						this.SendPropertyChanged("ListingId");
 					}
 					this.SendPropertyChanged("Listing");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Raised by the setters before a value is written, with the name of the property. Assigning
+		/// Listing raises it for ListingId too when the key is about to take another value.
+		/// </summary>
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		/// <summary>
+		/// Raised by the setters after a value is written, with the name of the property. Assigning
+		/// Listing raises it for ListingId first when the key has taken another value.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanging with an empty property name.
+		/// </summary>
 		protected virtual void SendPropertyChanging()
+		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging for the property that the arguments name.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, args);
 			}
 		}
 
